When a printout sits wrongly on the paper, or printer settings do not survive an upgrade, nothing tells us why. The margin calculation silently chooses between the user's setting and the driver's margin, and silently falls back to zero or to the whole sheet. Loading silently takes presets. A read error gives only the exception and path, not how far reading got or what settings remain. We want the diagnostic trace to show these decisions and values, for current and older printer files. Results, stored files and existing error messages must stay the same.

The printer settings do two jobs: they come from a file and go back to one, and they turn into a pixel offset subtracted from positions on the page. Both jobs contain quiet decisions. If a list prints a few millimetres off, I have to know which margin was used and from which numbers it came, and today I can only find that out with a debugger on the machine that has the printer.

In Sub_px the decision is one conditional. A margin setting above 0 goes through cOS.CinOfCm; anything else takes half the difference between page and printable size, held at 0 by Math.Max. The method returns only the final integer, so a small offset from the driver and a small offset from a setting look alike afterwards. A negative setting also counts as no setting, which nobody notices.

Take a page of 827 hundredths of an inch, a printable width of 811, no setting and a factor of 1. Half of 16 is 8, so the present lines return 8, and so do the new ones. What is added is a trace line saying that the left margin is 8 px, that it comes from the driver, and that page, printable size, setting and factor were 827, 811, 0 and 1.

A more telling input is the same page of 827 with a printable size of 1135, as could happen if one value is for portrait and the other for landscape. The difference is negative, Math.Max gives 0, and the result is 0 before and after. Today that zero is indistinguishable from a printer without margins. It deserves a warning, because a printable area larger than its page means the two sizes do not belong together.

That warning needs some tolerance. The page size arrives as an int, and the callers convert it from a float, so a printable size of 1169.3 against a page of 1169 is only rounding. I warn only when the excess is more than 1. The warning also applies only without a margin setting, since with one the two sizes play no part in the result.

PrintableArea has its own silent fallback: an empty rectangle is replaced by the whole sheet. The margin derived from it is then probably 0, and from the offset alone I could not tell that the printer reported nothing. So the fallback traces the printer name, paper name and sheet size. The returned rectangle is the same in both cases, and a reported area passes through without a line of its own because the margin line already shows its size.

On the file side, the weakest point is a read that fails in the middle. The values are assigned directly to the fields as they are read, so a failure at the third leaves the first two from the file and the rest as they were. The error message receives the exception and the path only. Suppose a file ends after top 1.5 and left 1, and the object had 0 and colour before. If the reader throws at the end of the file, as it probably does, Load returns -1 with the object holding 1.5, 1, 0, 0 and colour, and nothing says so.

With the new lines the result and the fields are the same, but a warning names the right margin as the point of failure and lists the settings as they now stand. I keep the name of the current value in a local string that is set before each read. The version 1 and version 2 readers share ReadMargins, so it takes that string by ref: an assignment through ref survives the exception, and the catch blocks in LoadVT1 and LoadVT2 can report it.

One could instead read into locals and assign all at the end, so that a failed read changes nothing. That would alter what a caller finds in the object after an error, which is a behaviour change and not a diagnostic one. I also leave the third argument of gM.ErrorMsg alone. It is always a path here, and mixing step names into it would change the existing message and might upset whatever treats it as a path.

The channel is System.Diagnostics.Trace. It is in the standard library, shows no dialog and costs little with no listener of interest attached. The only level of gM.ErrorMsg used here is High, which is wrong for ordinary facts such as a missing file. In the catch blocks the trace comes before gM.ErrorMsg, so the record exists even if that call waits for the user.

The other quiet exits of loading matter for upgrades. The version 3 and 4 converters save the new file only when Load returns OK, so a missing source or a refused version simply means no settings are carried over. Both Load methods therefore trace a missing file, and a version refusal traces the path and the version it was read as. LoadVT2 reads two version numbers and throws them away; it keeps them just long enough to trace them. LoadVT1 returns nothing at all, so its trace is the only place where success becomes plain.

For a missing file I trace the file's Pth. Whether that is always filled when the file is not found still has to be checked, but an empty path would only shorten the line, since a null argument formats as empty text. Paths are passed as format arguments and never built into the format string, so braces in a folder name do no harm. Numbers use the invariant culture, so traces from differently configured machines can be compared.

Save gets the same treatment with coarser steps: folder, file, values. Naming each single value there would say little, because a writer may well buffer. For the same reason the success line only states that the values were handed to the writer; closing happens afterwards in the finally block. The order and types of what is written do not change. The margin lines appear once per calculation, so a preview that recalculates often produces many of them, which I accept because each is a single line.

A test should attach a listener and pin the results together with the messages. For the calculation: 827 with 811 gives 8 and an information line naming the driver, 827 with 1135 gives 0 and a warning, and 1169 with 1169.3 gives 0 without one. For reading: a truncated file still returns -1 and its warning names the value that could not be read, and a complete file returns 0 with all five settings in the trace. A saved and reloaded file should carry the same values as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using Vok.Core.User;
 
 namespace Vok.Core.Export.Printing
@@ -41,12 +43,12 @@
         /// </summary>
         internal int XSub_px(bool Rounding, bool bRightMps, int iPgWdt_cin, float mgWdt_cin, double uDPIX)
         {
-            return Sub_px(Rounding, bRightMps ? mfMarginR_cm : mfMarginL_cm, iPgWdt_cin, mgWdt_cin, uDPIX);
+            return Sub_px(Rounding, bRightMps ? "right" : "left", bRightMps ? mfMarginR_cm : mfMarginL_cm, iPgWdt_cin, mgWdt_cin, uDPIX);
         }
 
         internal int YSub_px(bool Rounding, bool bBottomMps, int iPgHgt_cin, float mgHgt_cin, double uDPIY)
         {
-            return Sub_px(Rounding, bBottomMps ? mfMarginB_cm : mfMarginT_cm, iPgHgt_cin, mgHgt_cin, uDPIY);
+            return Sub_px(Rounding, bBottomMps ? "bottom" : "top", bBottomMps ? mfMarginB_cm : mfMarginT_cm, iPgHgt_cin, mgHgt_cin, uDPIY);
         }
 
         /// <summary>
@@ -56,14 +58,61 @@
         internal static RectangleF PrintableArea(PageSettings vPageSettings)
         {
             RectangleF rPrintable = vPageSettings.PrintableArea;
-            return rPrintable.IsEmpty ? new RectangleF(0, 0, vPageSettings.PaperSize.Width, vPageSettings.PaperSize.Height) : rPrintable;
-        }
-
-        private static int Sub_px(bool vbRounding, float vfMargin_cm, int viPage_cin, float vfPrintable_cin, double vdDpiFac)
-        {
-            double dMargin_cin = vfMargin_cm > 0 ? cOS.CinOfCm(vfMargin_cm) : Math.Max(0, (viPage_cin - vfPrintable_cin) / 2);
+            if (!rPrintable.IsEmpty)
+                return rPrintable;
+            PaperSize size = vPageSettings.PaperSize;
+            Trace.TraceInformation("Printer {0} reports no printable area, whole sheet taken: {1}, {2} x {3} cin",
+                vPageSettings.PrinterSettings.PrinterName, size.PaperName, size.Width, size.Height);
+            return new RectangleF(0, 0, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Traces where the margin comes from. A printable area larger than the page is worth a
+        /// warning, as the two sizes do not belong together then; up to 1 cin is only rounding of
+        /// the page size.
+        /// </summary>
+        private static int Sub_px(bool vbRounding, string vsEdge, float vfMargin_cm, int viPage_cin, float vfPrintable_cin, double vdDpiFac)
+        {
+            bool bFromSetting = vfMargin_cm > 0;
+            double dMargin_cin = bFromSetting ? cOS.CinOfCm(vfMargin_cm) : Math.Max(0, (viPage_cin - vfPrintable_cin) / 2);
             double d = dMargin_cin * vdDpiFac;
-            return vbRounding ? Convert.ToInt32(d) : (int)d;
+            int iSub_px = vbRounding ? Convert.ToInt32(d) : (int)d;
+            if (!bFromSetting && vfPrintable_cin - viPage_cin > 1)
+                Trace.TraceWarning("Printer margin {0}: printable size {1} cin exceeds page size {2} cin, margin 0 taken",
+                    vsEdge, vfPrintable_cin, viPage_cin);
+            Trace.TraceInformation("Printer margin {0}: {1} px = {2} cin from {3} (setting {4} cm, page {5} cin, printable {6} cin, factor {7})",
+                vsEdge, iSub_px, dMargin_cin, bFromSetting ? "setting" : "driver", vfMargin_cm, viPage_cin, vfPrintable_cin, vdDpiFac);
+            return iSub_px;
+        }
+
+        private void TraceSettings(string vsAction, string vsPth)
+        {
+            Trace.TraceInformation("Printer settings {0} {1}: {2}", vsAction, vsPth, SettingsText());
+        }
+
+        /// <summary>
+        /// Traces the step at which reading or writing failed. A failed read can leave the values
+        /// before that step taken from the file, so the present settings are traced too.
+        /// </summary>
+        private void TraceFailure(string vsAction, string vsStep, string vsPth)
+        {
+            Trace.TraceWarning("Printer settings: {0} {1} failed at the {2}; settings now {3}", vsAction, vsPth, vsStep, SettingsText());
+        }
+
+        private string SettingsText()
+        {
+            return string.Join(", ", new string[] {
+                MarginText("top", mfMarginT_cm),
+                MarginText("left", mfMarginL_cm),
+                MarginText("right", mfMarginR_cm),
+                MarginText("bottom", mfMarginB_cm),
+                "colour " + mbPrintInColor });
+        }
+
+        private static string MarginText(string vsEdge, float vfMargin_cm)
+        {
+            string sFormat = vfMargin_cm > 0 ? "{0} {1} cm" : "{0} {1} cm (driver margin)";
+            return string.Format(CultureInfo.InvariantCulture, sFormat, vsEdge, vfMargin_cm);
         }
 
         internal void Save(cInstallInfo vInstallInfo, cFile.nLocation veLocation, cUser vUser = null)
@@ -74,18 +123,23 @@
         internal void Save(string vsPth)
         {
             cDataWriter dw = null;
+            string sStep = "folder";
             try
             {
                 gIO.CreateDiryForPth(vsPth);
+                sStep = "file";
                 dw = gM.Data.CreateDataWriter(vsPth, miREQ_VERSION, cData.nFormat.InferFromVersion, gM.nVersion.V6);
+                sStep = "values";
                 dw.Write(mfMarginT_cm);
                 dw.Write(mfMarginL_cm);
                 dw.Write(mfMarginR_cm);
                 dw.Write(mfMarginB_cm);
                 dw.Write(mbPrintInColor);
-            }
-            catch (Exception ex)
-            {
+                TraceSettings("written to", vsPth);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("writing", sStep, vsPth);
                 gM.ErrorMsg(gM.nErrorLevel.High, ex, vsPth);
             }
             finally
@@ -103,7 +157,10 @@
             if (file.Found)
                 Load(vInstallInfo.meVersion, vbSetPrefsIfNotFound, file, vUI);
             else
+            {
                 SetPrefs();
+                Trace.TraceInformation("Printer settings: file {0} not found, presets taken", file.Pth);
+            }
         }
 
         /// <summary>
@@ -114,23 +171,36 @@
             if (vbSetPrefsIfNotFound && !vFile.Found)
             {
                 SetPrefs();
+                Trace.TraceInformation("Printer settings: file {0} not found, presets taken", vFile.Pth);
                 return -1;
             }
             cDataReader dr = null;
+            string sStep = "opening";
             try
             {
                 dr = gM.Data.CreateDataReader(vFile.Pth, veVersion, cData.nFormat.InferFromVersion);
+                sStep = "version check";
                 if (dr.VersionError(true, vUI))
+                {
+                    Trace.TraceWarning("Printer settings: version of {0} refused, read as {1}", vFile.Pth, veVersion);
                     return -1;
+                }
+                sStep = "top margin";
                 mfMarginT_cm = dr.ReadSingle();
+                sStep = "left margin";
                 mfMarginL_cm = dr.ReadSingle();
+                sStep = "right margin";
                 mfMarginR_cm = dr.ReadSingle();
+                sStep = "bottom margin";
                 mfMarginB_cm = dr.ReadSingle();
+                sStep = "colour flag";
                 mbPrintInColor = dr.ReadBool();
+                TraceSettings("read from", vFile.Pth);
                 return 0;
             }
             catch (Exception ex)
             {
+                TraceFailure("reading", sStep, vFile.Pth);
                 gM.ErrorMsg(gM.nErrorLevel.High, ex, vFile.Pth);
                 return -1;
             }
@@ -147,16 +217,22 @@
         internal int LoadVT2(string vsPth)
         {
             Upgrade.cInput input = null;
+            string sStep = "opening";
             try
             {
                 input = gM.OS.CreateInput(vsPth);
-                input.ReadInt();
-                input.ReadInt();
-                ReadMargins(input);
+                sStep = "file version";
+                int iFileVersion = input.ReadInt();
+                sStep = "format version";
+                int iFormatVersion = input.ReadInt();
+                Trace.TraceInformation("Printer settings: {0} has file version {1}, format version {2}", vsPth, iFileVersion, iFormatVersion);
+                ReadMargins(input, ref sStep);
+                TraceSettings("read from", vsPth);
                 return 0;
             }
             catch (Exception ex)
             {
+                TraceFailure("reading", sStep, vsPth);
                 gM.ErrorMsg(gM.nErrorLevel.High, ex, vsPth);
                 return -1;
             }
@@ -172,13 +248,16 @@
         internal void LoadVT1(string vsPth)
         {
             Upgrade.cInput input = null;
+            string sStep = "opening";
             try
             {
                 input = gM.OS.CreateInput(vsPth);
-                ReadMargins(input);
-            }
-            catch (Exception ex)
-            {
+                ReadMargins(input, ref sStep);
+                TraceSettings("read from", vsPth);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("reading", sStep, vsPth);
                 gM.ErrorMsg(gM.nErrorLevel.High, ex, vsPth);
             }
             finally
@@ -187,12 +266,20 @@
             }
         }
 
-        private void ReadMargins(Upgrade.cInput vInput)
-        {
+        /// <summary>
+        /// rsStep names the value being read, for the caller to report when reading it throws.
+        /// </summary>
+        private void ReadMargins(Upgrade.cInput vInput, ref string rsStep)
+        {
+            rsStep = "top margin";
             mfMarginT_cm = vInput.ReadSng();
+            rsStep = "left margin";
             mfMarginL_cm = vInput.ReadSng();
+            rsStep = "right margin";
             mfMarginR_cm = vInput.ReadSng();
+            rsStep = "bottom margin";
             mfMarginB_cm = vInput.ReadSng();
+            rsStep = "colour flag";
             mbPrintInColor = vInput.ReadBlnDirectly();
         }
     }
